The weight checks in the battle tests are fragile. The theory sets the cat's weight by adding a float difference, then compares GetPrevWeight to the row's weight exactly, so rounding can fail it. The weight set-up itself is never confirmed. The top-plate-level test never checks that the battle was won, that the plate stays at the top level, or that the usual weight cost still applies.

In the battle theory, the cat reaches the row's weight through AddNekoWeight(weight - Game.Food.NekoWeight). That is two float operations: the difference is rounded, and then it is added back onto the starting weight. The result is the row's weight only up to float rounding. The test already allows for this on the weight after the battle, where it compares weight * 0.9f to NekoWeight to four decimal places. It then checks Assert.Equal(weight, Game.Battle.GetPrevWeight()) with no precision at all. For a row of 10 and a starting weight with no exact float form, the set-up can land one unit in the last place off, for example 9.999999. The 0.9 check still passes, but the exact GetPrevWeight check fails, and the failure points at the battle model rather than at the set-up. Nothing in the test confirms the set-up reached the row's weight before the battle runs, so a drift there would also go unnoticed in the win and lose rows.

I want the pre-battle weight confirmed right after the set-up, with the same four-place tolerance the test already uses. I also want GetPrevWeight compared with that tolerance, so every weight check in the theory treats floats the same way. The comment that says the set-up gives "exactly" the row's weight becomes false, so it has to say "up to float rounding" instead. Setting the weight directly would avoid the arithmetic, but the tests only use AddNekoWeight, and I do not want to reach into the food model from here.

The top-plate-level test has the same gap in a sharper form. It adds 7 to the starting weight and never records what the weight was before the battle. It asserts the 320 limit and GetAddPlateLevel() of 0, and that is all. It does not check isWin(), that area 3 ends up occupied, that GetNowLevel() stays at GetMaxLevel(), or that the tenth-of-the-weight cost from the theory still applies in this branch. A model that turned the plate reward into a limit rise but still moved the plate level, or skipped the weight cost on this path, would pass today. I capture the weight after the AddNekoWeight(7f) call, so the checks work whatever the new cat starts at. Then I assert the win, the occupied area, the unchanged top level, before * 0.9f against NekoWeight and before against GetPrevWeight, all to four places.

As an example, take the theory row with a 1 kg cat on area 1. The expected result stays a loss with a limit of 100, and NekoWeight after the battle stays near 0.9. The new pre-battle check only asks that NekoWeight is within four places of 1 before SetBattleData. In the top-plate test the 320 and 0 expectations stay the same. If the cat weighs before kilograms after the +7, the new lines expect before again from GetPrevWeight and about 0.9 × before afterwards.

No check is loosened in meaning. The exact GetPrevWeight equality becomes a four-place comparison, which is the precision the neighbouring assert already accepts for the same value path. Everything else only adds assertions. Assert.Equal with a float precision is already in use in this file, so nothing new needs importing.

@@ -65,8 +65,9 @@
 	{
 		StartWithNewCat();
 		// AddNekoWeight takes a difference, so subtracting the current weight sets the cat to
-		// exactly the row's weight.
+		// the row's weight up to float rounding. The check below confirms it before the battle.
 		Game.MyNeko.AddNekoWeight(weight - Game.Food.NekoWeight);
+		Assert.Equal(weight, Game.Food.NekoWeight, 4);
 		// SetBattleData settles the whole battle at once, and no frames run before the asserts.
 		Game.Battle.SetBattleData(Game.Enemy.GetData(area), area);
 
@@ -75,9 +76,10 @@
 		Assert.Equal(limit, Game.Food.FoodLimit);
 		Assert.Equal(plate, Game.Plate.GetNowLevel());
 		// Win or lose, the battle costs a tenth of the weight: 10 kg ends at 9 and 1 kg at 0.9.
-		// GetPrevWeight still returns the weight from before the battle.
+		// GetPrevWeight still returns the weight from before the battle, compared with the same
+		// float tolerance.
 		Assert.Equal(weight * 0.9f, Game.Food.NekoWeight, 4);
-		Assert.Equal(weight, Game.Battle.GetPrevWeight());
+		Assert.Equal(weight, Game.Battle.GetPrevWeight(), 4);
 		Assert.Equal(win ? 1 : 0, Game.User.GetBattleWin());
 		Assert.Equal(win ? 0 : 1, Game.User.GetBattleLose());
 	}
@@ -88,12 +90,20 @@
 		StartWithNewCat();
 		// The cat's weight is raised by 7 so that the area 3 battle below is won.
 		Game.MyNeko.AddNekoWeight(7f);
+		float before = Game.Food.NekoWeight;
 		Game.Plate.SetSpecificLevel(Game.Plate.GetMaxLevel());
 		Game.Battle.SetBattleData(Game.Enemy.GetData(3), 3);
+		Assert.True(Game.Battle.isWin());
+		Assert.True(Game.Map.IsOccupiedArea(3));
 		// At the top plate level the plate reward becomes a limit rise instead. The limit goes to
 		// 320 rather than staying at 100, and no plate level is added.
 		Assert.Equal(320UL, Game.Food.FoodLimit);
 		Assert.Equal(0, Game.Battle.GetAddPlateLevel());
+		// The plate stays at the top level, and the battle still costs a tenth of the weight
+		// while GetPrevWeight returns the weight from before it.
+		Assert.Equal(Game.Plate.GetMaxLevel(), Game.Plate.GetNowLevel());
+		Assert.Equal(before * 0.9f, Game.Food.NekoWeight, 4);
+		Assert.Equal(before, Game.Battle.GetPrevWeight(), 4);
 	}
 
 	[Fact]
